The evaluation system management screen can only be opened blank. Its model always starts with empty search criteria and a fresh folder node, outside code cannot replace either, and the back link has to be assigned separately afterwards. Another screen should be able to open this one on a given search and a given folder, with a link back to itself, all supplied when the model is created. The view also needs a simple way to tell whether there is a screen to go back to. Code that opens the screen as it does today must keep getting exactly the same model.

The model's constructor takes an init action and a perspective, and nothing else about how the screen is opened. Everything the user sees first, namely the criteria and the selected folder, is created inside the constructor. The criteria node always wraps a new EvaluationSystemSearchQueryParametersModel, and SelectedFolder is always a new FolderModelValueNode. So a screen that already knows which systems the user wants to see has no way to say so when it creates this model.

The properties do not help afterwards either. SearchCriteria and SelectedFolder both have protected setters, so outside code cannot swap in a prepared node. It can only take the node that is there and fill in its contents piece by piece. PreviousContextUrl does have a public setter, but it has no initializer, so it stays null until somebody remembers to assign it. Opening this screen from another one is therefore spread over several steps, and forgetting the last one silently loses the back link.

I want the opening state to arrive in one place, and the constructor is the natural one because that is where the nodes are created and registered. I add a second constructor that takes the same init action and perspective, followed by starting criteria, a starting folder and the address node of the opening screen. The existing two-argument constructor stays with its signature and passes null for the three new values.

The obvious alternative is to make the setters of SearchCriteria and SelectedFolder public. I reject it because each node is also passed to AddChildNode in the same expression that fills the property. A caller who replaced only the property would leave the old node registered as the child and the new one unregistered, and the two would disagree. Accepting the values before registration avoids that state entirely.

Another possibility is a method that applies a starting search to a model that already exists. It would have to take the registered nodes out again or overwrite their contents, and nothing in this constructor shows how to do either. Supplying the values before AddChildNode runs needs only calls that the constructor already makes.

The criteria and the folder come in as different kinds of argument, and that is deliberate. The criteria node is already built from a parameters model, so the caller can pass the plain EvaluationSystemSearchQueryParametersModel and this model wraps it in a node of its own. For the folder, the only construction I can rely on is the parameterless FolderModelValueNode constructor, so the caller passes a prepared node. The back link is likewise a StringValueNode, which is the type PreviousContextUrl already has.

Ownership needs a clear statement in the parameter comments. The parameters model is kept by reference and not copied, so two screens given the same object would probably see each other's changes. The folder node becomes a child of this model, so it should not already be registered with another one. I document both conditions and do not enforce them, because a check would need to know more about the node classes than this model uses today.

Null has to mean the same as not supplying the value. With null criteria the new expression falls back to a new EvaluationSystemSearchQueryParametersModel, and with a null folder it falls back to a new FolderModelValueNode. A null address leaves PreviousContextUrl null, which is its state today after construction. That lets a caller supply a folder without criteria, or a back link alone, and it makes the delegation from the two-argument constructor trivial.

Take the call the generated controller makes, with EvaluationSystemManagementInitActionEnum.Index and its current perspective. Today it gets a new parameters model inside SearchCriteria, a new folder node and a null PreviousContextUrl. Under the new lines the same call passes null three times, both fallbacks apply, and the result has the same new parameters model, new folder node and null back link. Now take a screen that holds a parameters model p, a folder node f and an address node u. Today it can pass none of them to the constructor. With the new constructor, SearchCriteria wraps p, SelectedFolder is f itself and PreviousContextUrl is u.

The order in which children are added should not move, because the tree or its posted form may depend on it, which I would have to check before changing it. The criteria node therefore stays directly after MatchingResult, and the folder node stays between CustomSearchMode and TemplateSharingTypes, whoever supplied it. The back link is stored after the last AddChildNode call and is not registered, since today it is not a child either. Registering it now would change the tree for everyone who assigns it later.

For the view I add a read-only property, HasPreviousContext, which is true when PreviousContextUrl holds a node. It is computed on each read, so it also follows an assignment made later through the public setter. It deliberately says nothing about the address inside the node: a node with an empty address still counts as present, and its comment says so. The class is probably serialized somewhere between requests, so I prefer a computed property to a stored flag, which would add to the serialized state.

Supplying criteria does not run the search. SearchExecuted remains a newly created BooleanValueNode in both constructors, and the model has no business querying anything. Whether a screen opened this way searches immediately is a decision for the controller, which probably already does that work for an ordinary search. I state this in the constructor's summary, because a caller could easily expect results to be there. Several existing comments also need to change: the ones claiming that every node is created by the constructor, and the one saying that the back link stays null until something assigns it.

Tests should pin both ways of opening the screen. The two-argument constructor should yield non-null SearchCriteria and SelectedFolder nodes, a null PreviousContextUrl and a false HasPreviousContext. The longer one should return the very folder node and address node it was given, with HasPreviousContext true. A mixed case with only a folder supplied should still produce a criteria node, and setting PreviousContextUrl back to null should turn HasPreviousContext false again. If the child nodes can be enumerated, a comparison of their order between the two constructors is worth adding.

@@ -11,9 +11,9 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
     /// <summary>
-    /// The evaluation system management screen's model. The constructor creates each value node,
-    /// stores it in its property and adds it as a child node. CurrentUrl and PreviousContextUrl are
-    /// not added as children there.
+    /// The evaluation system management screen's model. Each value node is created by the
+    /// constructor, or handed to it when another screen opens this one, then stored in its property
+    /// and added as a child node. CurrentUrl and PreviousContextUrl are not added as children there.
     /// </summary>
     [Serializable]
     public class EvaluationSystemManagementModel : MVCInstanceModelBase
@@ -29,21 +29,49 @@
         /// </summary>
         private EvaluationSystemManagementPerspectiveEnum? currentPerspective;
 
+        // Opens the screen on its own: no starting search, no starting folder and no back link.
         // Either argument may be null: InitAction then reads as Index and CurrentPerspective as Default.
         public EvaluationSystemManagementModel(EvaluationSystemManagementInitActionEnum? initAction, EvaluationSystemManagementPerspectiveEnum? initPerspective)
+            : this(initAction, initPerspective, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen from another one, on a given search and folder and with a link back.
+        /// Every argument may be null; the screen then starts as it does without that argument.
+        /// The search itself is not run here, and SearchExecuted starts as a new node as always.
+        /// </summary>
+        /// <param name="initAction">The action to start with; null reads as Index.</param>
+        /// <param name="initPerspective">The perspective to start with; null reads as Default.</param>
+        /// <param name="initialCriteria">
+        /// The criteria to start with. The model keeps this object and does not copy it, so it
+        /// should not be shared with another screen's model.
+        /// </param>
+        /// <param name="initialFolder">
+        /// The folder to select. The node becomes a child of this model, so it should not be
+        /// registered with another model already.
+        /// </param>
+        /// <param name="previousContextUrl">The address of the opening screen, for the back link.</param>
+        public EvaluationSystemManagementModel(
+            EvaluationSystemManagementInitActionEnum? initAction,
+            EvaluationSystemManagementPerspectiveEnum? initPerspective,
+            EvaluationSystemSearchQueryParametersModel initialCriteria,
+            FolderModelValueNode initialFolder,
+            StringValueNode previousContextUrl)
         {
             this.initAction = initAction;
             currentPerspective = initPerspective;
             // Names this model's node and makes the model its own owner, before any child is
             // added.
             NodeId = new NodeIdentifier() { Name = "EvaluationSystemManagementModel", Owner = this };
-            // Each line creates a node, assigns it to its property and passes it to AddChildNode
-            // in a single expression, so the property already holds the registered node when the
-            // call runs.
+            // Each statement assigns a node to its property and passes it to AddChildNode in a
+            // single expression, so the property already holds the registered node when the call
+            // runs. The nodes are new, apart from a starting folder that the caller supplies.
             AddChildNode(MatchingResult = new EvaluationSystemSearchQueryResultSetModelValueNodeCollectionValueNode());
-            // The criteria node wraps a new parameters model, so a fresh screen model starts with
-            // no search criteria set.
-            AddChildNode(SearchCriteria = new EvaluationSystemSearchQueryParametersModelValueNode(new EvaluationSystemSearchQueryParametersModel()));
+            // The criteria node wraps the caller's parameters model, or a new one when there is
+            // none, so a screen opened on its own starts with no search criteria set.
+            AddChildNode(SearchCriteria = new EvaluationSystemSearchQueryParametersModelValueNode(
+                initialCriteria ?? new EvaluationSystemSearchQueryParametersModel()));
             AddChildNode(DisplayAdvancedParams = new BooleanValueNode());
             AddChildNode(SearchExecuted = new BooleanValueNode());
             AddChildNode(PageNumber = new Int32ValueNode());
@@ -51,12 +79,15 @@
             AddChildNode(EndIndex = new Int32ValueNode());
             AddChildNode(CurrentPagingStyle = new Int32ValueNode());
             AddChildNode(CustomSearchMode = new BooleanValueNode());
-            AddChildNode(SelectedFolder = new FolderModelValueNode());
+            // Added at this position whether or not the caller supplies the folder.
+            AddChildNode(SelectedFolder = initialFolder ?? new FolderModelValueNode());
             AddChildNode(TemplateSharingTypes = new TemplateSharingTypeValueNodeCollection());
             AddChildNode(BaseStates = new BaseStateValueNodeCollection());
             AddChildNode(ExtraFolders = new FolderModelValueNodeCollectionValueNode());
             AddChildNode(CustomQueryResult = new QueryResultRowModelValueNodeCollectionValueNode());
             AddChildNode(CustomQueryColumns = new QueryResultColumnModelValueNodeCollectionValueNode());
+            // The back link is only stored. Like CurrentUrl, it is not added as a child node.
+            PreviousContextUrl = previousContextUrl;
         }
 
         public EvaluationSystemManagementInitActionEnum InitAction
@@ -82,6 +113,10 @@
         /// </summary>
         public EvaluationSystemSearchQueryResultSetModelValueNodeCollectionValueNode MatchingResult { get; protected set; }
 
+        /// <summary>
+        /// Wraps the starting criteria given to the constructor, or an empty parameters model when
+        /// none were given.
+        /// </summary>
         public EvaluationSystemSearchQueryParametersModelValueNode SearchCriteria { get; protected set; }
 
         public BooleanValueNode DisplayAdvancedParams { get; protected set; }
@@ -98,6 +133,9 @@
 
         public BooleanValueNode CustomSearchMode { get; protected set; }
 
+        /// <summary>
+        /// The starting folder node given to the constructor, or a new node when none was given.
+        /// </summary>
         public FolderModelValueNode SelectedFolder { get; protected set; }
 
         public TemplateSharingTypeValueNodeCollection TemplateSharingTypes { get; protected set; }
@@ -114,8 +152,19 @@
         public StringValueNode CurrentUrl { get; set; } = new StringValueNode();
 
         /// <summary>
-        /// No initializer, unlike CurrentUrl above, so this stays null until something assigns it.
+        /// No initializer, unlike CurrentUrl above, so this is null when the screen was opened on
+        /// its own. It is set by the constructor that takes the opening screen's address, or by a
+        /// later assignment.
         /// </summary>
         public StringValueNode PreviousContextUrl { get; set; }
+
+        /// <summary>
+        /// Tells the view whether there is a screen to go back to. This only checks that a node
+        /// has been assigned; it does not look at the address inside the node.
+        /// </summary>
+        public bool HasPreviousContext
+        {
+            get { return PreviousContextUrl != null; }
+        }
     }
 }
